A scene background gets different sizes depending on how it arrives. With no saved state it is placed at the card's width with its height capped at 220, but a saved state that has no usable size skips the cap and comes out taller. If only one side is saved, the other ignores it, so a narrowed background keeps a full-size height. A card with no size yet can also leave its background at zero. Backgrounds should follow one sizing rule: uncustomised ones look alike, a missing side shrinks with the saved one, and no size falls below 1. Fully saved sizes must stay as they are.

Two pieces of code decide how large a background is, and they disagree. `DefaultStateBelow` takes the card's width and 85% of its height, caps that height at `MaxHeight`, and keeps both sides at 1 or more. `ApplyBackgroundState` has its own fallback for sizes of 1 or less: the card's raw width, and 85% of the card's height with neither cap nor floor. The outcome therefore depends on whether the state was missing altogether or merely lacked sizes, a difference that should mean nothing to someone looking at the board.

Take a card of 400 by 300. With no state, the built default is 400 by 220, and because both sides are above 1 they pass through `ApplyBackgroundState` untouched. With a state whose width and height are both 0, the fallback gives 400 by 255. Those two backgrounds are equally uncustomised, yet one is 35 units taller. A single source for the default size makes both 400 by 220.

The half-set case is the more awkward one. Each side falls back independently, so a state with width 200 and height 0 on that same card becomes 200 by 255: the width is halved and the height does not react. The opposite case, height 110 with no width, becomes 400 by 110. I want the missing side to shrink by the same factor as the saved one, measured against the default size. The first then resolves to 200 by 110, since 200 is half of 400 and half of 220 is 110, and the second also lands on 200 by 110.

I considered scaling the missing side freely in both directions, but that goes wrong on lopsided cards. If the card's width is still 0 and its height is 300, the default is 1 by 220, and a saved width of 400 would multiply the height to 88000. So the factor is limited to 1: the derived side can shrink but never grows past its default. A saved width of 800 on the 400 by 300 card gives a height of 220, where today it gives 255. The cap therefore holds for every height this class picks itself, while a height that was saved may still exceed it.

There is also a quieter fault with a card that has no size. The constructor sends the built default through `ApplyBackgroundState`, whose test is strictly greater than 1. For a 0 by 0 card the default is 1 by 1, which counts as unset, so the fallback reads the card again and sets the canvas size to 0 by 0, undoing the floor. Once both paths share the same default, the second lookup returns 1 by 1 again. The derived side needs the same floor, because a tiny saved width would otherwise push the height below 1.

The simplest alternative is to add the cap to the existing height fallback. That fixes the 255 against 220 mismatch but leaves two copies of the rule to drift apart again, and it does nothing for the half-set case or the lost floor. Rewriting the incoming state with resolved sizes is another option, but `State` holds the object it is given, and other code may well save it. I prefer to resolve only the canvas values and leave the state's own numbers alone.

The public surface does not move. The workspace code builds each background from a card and its state, and that call keeps working as it is. What it can notice is the new size for states with one or both sides unset. A state with both sides above 1, say 600 by 400, still yields exactly those numbers, and positions are still taken straight from the state. The comments that describe the old fallback have to change along with it.

A test should pin these down on a 400 by 300 card: no state and a 0 by 0 state both give 400 by 220, width 200 alone gives 200 by 110, height 110 alone gives 200 by 110, width 800 alone gives 800 by 220, and 600 by 400 passes through. Two more cases are worth having: a 0 by 0 card with no state, expecting 1 by 1, and a state with a side of exactly 1, which must still count as unset.

@@ -3,7 +3,8 @@
  * supplies its group, scene ID and fallback sizes. The constructor takes the given
  * SceneAssetState, or builds one that places the background just below the card.
  * ApplyBackgroundState then copies that state into the canvas properties and the lock badge and
- * raises change notifications.
+ * raises change notifications. Sizes the state leaves unset are derived from the card by the same
+ * rule that sizes a newly placed background.
  */
 using VelteLin.Core.Models;
 
@@ -18,7 +19,11 @@
     }
 
     private const double BelowLayoutGap = 12;
-    private const double MaxHeight = 220;
+    private const double CardHeightShare = 0.85;
+    private const double MaxDefaultHeight = 220;
+
+    // Stored sizes of this or less count as unset, and no derived size falls below it.
+    private const double MinBackgroundSize = 1;
 
     public SceneCardViewModel Scene { get; }
     public override string GroupId => Scene.GroupId;
@@ -37,10 +42,10 @@
         State = state;
         CanvasX = state.X;
         CanvasY = state.Y;
-        // Widths or heights of 1 or less count as unset. The width then falls back to the card's
-        // width and the height to 85% of the card's height, so a 300-high card gives 255.
-        CanvasWidth = state.Width > 1 ? state.Width : Scene.CanvasWidth;
-        CanvasHeight = state.Height > 1 ? state.Height : Scene.CanvasHeight * 0.85;
+        // Only the canvas gets the resolved sizes; the state keeps the values it came with.
+        var (width, height) = ResolveSize(state, Scene);
+        CanvasWidth = width;
+        CanvasHeight = height;
         ZIndex = state.ZIndex;
         FrameColor = state.FrameColor;
         OnPropertyChanged(nameof(InfoText));
@@ -52,12 +57,40 @@
         OnPropertyChanged(nameof(IsLocked));
     }
 
+    // The size of a background nobody has resized: a 400x300 card gives 400 x min(220, 255)=220.
+    private static (double Width, double Height) DefaultSize(SceneCardViewModel scene)
+    {
+        var width = Math.Max(MinBackgroundSize, scene.CanvasWidth);
+        var height = Math.Max(
+            MinBackgroundSize,
+            Math.Min(MaxDefaultHeight, scene.CanvasHeight * CardHeightShare));
+        return (width, height);
+    }
+
+    // Stored sizes win. If only one side is stored, the other shrinks with it but never grows past
+    // its default: with a 400x220 default, a stored width of 200 gives 110, and 800 gives 220.
+    private static (double Width, double Height) ResolveSize(SceneAssetState state, SceneCardViewModel scene)
+    {
+        var (defaultWidth, defaultHeight) = DefaultSize(scene);
+        var hasWidth = state.Width > MinBackgroundSize;
+        var hasHeight = state.Height > MinBackgroundSize;
+
+        if (hasWidth && hasHeight)
+            return (state.Width, state.Height);
+        if (hasWidth)
+            return (state.Width, ShrinkBy(defaultHeight, state.Width / defaultWidth));
+        if (hasHeight)
+            return (ShrinkBy(defaultWidth, state.Height / defaultHeight), state.Height);
+        return (defaultWidth, defaultHeight);
+    }
+
+    private static double ShrinkBy(double size, double factor) =>
+        Math.Max(MinBackgroundSize, size * Math.Min(1, factor));
+
     private static SceneAssetState DefaultStateBelow(SceneCardViewModel scene)
     {
-        var width = Math.Max(1, scene.CanvasWidth);
-        // Example: a card at Y=100 with height 300 gives Y=100+300+12=412 and height min(220,
-        // 255)=220. Math.Max keeps both sizes at least 1.
-        var height = Math.Max(1, Math.Min(MaxHeight, scene.CanvasHeight * 0.85));
+        // Example: a card at Y=100 with height 300 gives Y=100+300+12=412.
+        var (width, height) = DefaultSize(scene);
         return new SceneAssetState
         {
             SceneId = scene.Id,
